Adding a related document to an administrative document template breaks when the selected id has no entry in the list of available templates. The action then fails with a NullReferenceException instead of telling the user anything. A refused attempt can also leave a mark, because a template without relations is given an empty relation list even when nothing was selected. An unusable selection should be refused with the existing selection validation message, and the modal should stay open with the template untouched. Adding valid documents and reselecting an already related one must work as they do now.

AddRelatedDocumentInternal currently mixes three concerns: deciding whether the selection is usable, preparing the relation list, and adding the relation. It starts by asking whether DocumentRelationIds has a value and creates an empty list if it does not. Only after that does it look at whether CurrentRelatedDocument carries an id at all. The check that leads to the validation message comes last, as the fall-through when no id is present.

The serious gap is in the lookup. documentTemplate comes from FirstOrDefault over AllDocumentTemplates, so it is null when no entry has the selected id. The next statement reads documentTemplate.Value without any check. The selection and the list are separate pieces of model state, and nothing in this method guarantees that they agree. The likely way to get there is a template that disappears from the list while the modal is open, though how the list is loaded still has to be checked.

Take a template whose DocumentRelationIds has no value, and a selected id of 12 that AllDocumentTemplates does not contain. Today the method assigns a new empty NodeBase, leaves toAdd true, gets null from the lookup and throws a NullReferenceException on documentTemplate.Value. The user gets no validation message, and the model already holds a list that it did not have before. Under the new flow the id passes the first check, is not already related, and the lookup returns null. The method then returns the validation message with an EmptyResult, and DocumentRelationIds still has no value.

The second example is the same template with no id selected. Today the empty list is created first, the add block is skipped because Id.HasValue is false, and the validation message follows. The user sees the right thing, but the refused attempt has changed the template. With the id check at the top, the message and the EmptyResult are the same and the relation list is not created.

So I want the method to finish judging the selection before it writes anything. A missing id is refused immediately. Next comes the duplicate check, then the lookup, and only a found entry leads to creating the list and adding the two nodes. This order makes the rule easy to state: a refusal never changes the template.

A smaller fix would be to add a null test to the add condition and leave the rest alone. That would be wrong here, because the block after it only asks whether the selection has an id. An unknown id would skip the add, clear the selection, close the modal and refresh the opener's grid, so the user would believe the document had been added. The unknown id has to take the refusal path, which is why I restructure the flow and do not just patch the condition.

The place of the duplicate check matters. An id that is already in DocumentRelationIds closes the modal today without consulting AllDocumentTemplates, and I keep that. If the lookup came first, an already related template that is missing from the list would suddenly be refused, although there is nothing left to add. The duplicate test therefore stays ahead of the lookup and becomes a single boolean, alreadyRelated, which is false when there is no list yet. That gives the same answer as the present pair of branches with toAdd.

Both refusals need the same message and the same result, so I move those statements into a small private method, RefuseSelection. I reuse the existing selection validation sentence for the unknown id. A dedicated sentence would be more precise, but it would need a new entry in the sentence resources, and the existing one is named for exactly this kind of problem. RefuseSelection does not clear CurrentRelatedDocument, so the selection stays as it is after a refusal, just as it does today when the id is missing.

Once the refusals return early, the closing part no longer needs its own Id.HasValue test. Every path that reaches it has an id that was either just added or already related. Clearing the selection and calling CloseModalAndCallOpenerAction with the same two arguments can therefore follow unconditionally. The method summary describes only the missing id as a reason for refusal and the header comment describes none, so both need to mention the unknown id too.

One visible side effect deserves a check elsewhere: after a refused attempt, DocumentRelationIds may now still have no value where it used to hold an empty list. Code that reads it must already cope with that state before the first add, so this is probably harmless, but I would look at its readers. I leave RelatedDocumentsToDisplay as it is handled now, since the new node is still added to it in the same way.

Tests should pin down four cases. An unknown id gives the validation message and an EmptyResult, with no list created and no display row added. A missing id gives the same outcome. A known new id adds exactly one Int64ValueNode and one display node, then clears the selection and closes the modal. An id that is already related closes the modal and adds nothing, and this case should also be run with the id absent from AllDocumentTemplates, because that is what fixes the order of the checks.

@@ -4,7 +4,8 @@
  * AddRelatedDocumentInternal turns the selected template id into a relation on the current
  * template. The id is looked up in Model.AllDocumentTemplates, stored in DocumentRelationIds and
  * shown in RelatedDocumentsToDisplay. The selection is then cleared and the opener's
- * related-document grid is refreshed.
+ * related-document grid is refreshed. A selection without an id, or with a new id that
+ * AllDocumentTemplates does not hold, is refused before the template is changed.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -34,28 +35,38 @@
     {
         /// <summary>
         /// Adds Model.CurrentRelatedDocument as a relation at most once. An id that is already in
-        /// DocumentRelationIds skips the add but still closes the modal. A selection without an id
-        /// gets the validation message and an EmptyResult.
+        /// DocumentRelationIds skips the add but still closes the modal. A selection without an id,
+        /// or with a new id that has no entry in AllDocumentTemplates, gets the validation message
+        /// and an EmptyResult, and the template stays as it was.
         /// </summary>
         protected override ActionResult AddRelatedDocumentInternal(FormCollection frmData)
         {
-            //First check if this relation already exists
-            bool toAdd = true;
-            if (!Model.CurrentAdministrativeDocumentTemplate.Value.DocumentRelationIds.HasValue)
+            // The selection is judged completely before anything is written, so a refused
+            // selection never changes the template.
+            if (!Model.CurrentRelatedDocument.Value.Id.HasValue)
             {
-                // A missing id list is created empty, so the first relation always passes the
-                // duplicate check.
-                Model.CurrentAdministrativeDocumentTemplate.Value.DocumentRelationIds.Value = new NodeBase<Int64ValueNode>();
-            }
-            else if (Model.CurrentAdministrativeDocumentTemplate.Value.DocumentRelationIds.Value.FirstOrDefault(childNode => childNode.Value == Model.CurrentRelatedDocument.Value.Id.Value) != null)
-            {
-                toAdd = false;
+                return RefuseSelection();
             }
 
-            if (toAdd && Model.CurrentRelatedDocument.Value.Id.HasValue)
+            // This check comes before the lookup: an existing relation needs no entry in
+            // AllDocumentTemplates, because there is nothing left to add.
+            bool alreadyRelated = Model.CurrentAdministrativeDocumentTemplate.Value.DocumentRelationIds.HasValue
+                && Model.CurrentAdministrativeDocumentTemplate.Value.DocumentRelationIds.Value.FirstOrDefault(childNode => childNode.Value == Model.CurrentRelatedDocument.Value.Id.Value) != null;
+            if (!alreadyRelated)
             {
                 //Get the document template for the relationIds
                 var documentTemplate = Model.AllDocumentTemplates.Value.FirstOrDefault(childNode => childNode.Value.Id.Value == Model.CurrentRelatedDocument.Value.Id.Value);
+                if (documentTemplate == null)
+                {
+                    return RefuseSelection();
+                }
+
+                if (!Model.CurrentAdministrativeDocumentTemplate.Value.DocumentRelationIds.HasValue)
+                {
+                    // The id list is only created once there is a relation to put in it.
+                    Model.CurrentAdministrativeDocumentTemplate.Value.DocumentRelationIds.Value = new NodeBase<Int64ValueNode>();
+                }
+
                 // The stored id and the displayed row both come from the matching entry in
                 // AllDocumentTemplates. For example, a selected id of 12 adds an Int64ValueNode
                 // holding 12 and a display node for that template.
@@ -63,17 +74,10 @@
                 Model.RelatedDocumentsToDisplay.Value.AddChildNode(new AdministrativeDocumentTemplateModelValueNode(documentTemplate.Value));
             }
 
-            if (Model.CurrentRelatedDocument.Value.Id.HasValue)
-            {
-                // Resetting the selection to an empty model means the next add starts with no id
-                // chosen. After that, the opener's RefreshRelatedDocumentGrid action is called.
-                Model.CurrentRelatedDocument.Value = new AdministrativeDocumentTemplateModel();
-                return CloseModalAndCallOpenerAction("AdministrativeDocumentTemplateEdit", "RefreshRelatedDocumentGrid");
-            }
-
-            this.AddMessageToPanel(MessageType.Validation,
-                CommunitySentences.AdministrativeDocumentsMessages.AddRelatedDocumentSupportAddRelatedDocumentSelectionValidation.Value);
-            return new EmptyResult();
+            // Resetting the selection to an empty model means the next add starts with no id
+            // chosen. After that, the opener's RefreshRelatedDocumentGrid action is called.
+            Model.CurrentRelatedDocument.Value = new AdministrativeDocumentTemplateModel();
+            return CloseModalAndCallOpenerAction("AdministrativeDocumentTemplateEdit", "RefreshRelatedDocumentGrid");
         }
         /// <summary>
         /// Makes sure CurrentRelatedDocument is not null before base.AddInternal runs, so the id
@@ -89,6 +93,17 @@
         }
 
         /// <summary>
+        /// Shows the selection validation message and returns an EmptyResult, so the modal stays
+        /// open and another document can be selected.
+        /// </summary>
+        private ActionResult RefuseSelection()
+        {
+            this.AddMessageToPanel(MessageType.Validation,
+                CommunitySentences.AdministrativeDocumentsMessages.AddRelatedDocumentSupportAddRelatedDocumentSelectionValidation.Value);
+            return new EmptyResult();
+        }
+
+        /// <summary>
         /// Adds a message of the given type and text directly to Messages.
         /// </summary>
         private void RefreshMessagePanel(MessageType msgType, string msgText)
